The dialog tests barely look at Cancel. Typing into a dialog and backing out is checked for a comment shape, but nothing checks it for adding a function, renaming one from its start shape, or changing the program attributes. A dialog that writes its fields into the chart too early would pass unnoticed, and the user would lose work they meant to keep.

Please cover Cancel for the if to pen shape dialogs, the function dialog in both uses, and the attributes dialog. The existing OK checks should stay, and a failing shape should be easy to identify.

What these tests prove about Cancel is narrow. The check that stands in the shape dialog test types "dropped" into a comment, presses btnCancel, expects GUI.Edit to answer false and expects the text to still be "new". That is the right question, but it is asked of one text field in one of the simplest dialogs. The function and attributes steps I am looking at press only OK: the add command ends in a new function, the double-click ends in "Main Third", and the attributes end in "Renamed|Someone|What it does|True".

The gap matters because OK checks cannot see an early write. If a dialog copies an option or a text into the statement as soon as the control changes, pressing OK gives the right model anyway. Only backing out shows the difference. Dialogs with several fields and option buttons are where such a slip is most likely, and the comment dialog has neither.

For the shapes I want a separate test with its own chart instead of more steps after the comment check. By that point the shapes already hold the values OK wrote, so cancelling a close or pen dialog there would need an option other than optWrite or optBlue, and I would be guessing at control names. A chart that starts from read, inc, down, right and black lets me use optWrite, optDecreasing, optPenUp, optLeft and optBlue, each of which asks for the opposite of what the chart holds.

The new chart also holds expressions that parse, such as x > 0 and 1. GUI.Edit can probably open an error report for a shape whose text is bad, and I do not want a cancelled dialog on an already broken shape to mix that question into this one. The input, read and for shapes use a variable y that the chart never declares. That should be harmless, since the chart is never run and only the stored text is compared.

The comparison needs a reading of the model before and after. I could write the expected values for each dialog by hand, but that means twelve small assertions repeating the chart literal. One string that joins every editable field of shapes 1 to 12 is shorter, and it is stricter as well, because it notices a dialog that writes into a neighbouring shape. The cost is that shapeFields depends on the chart's order, with the declare at 0 and the pen at 12, so its comment says so.

I take the snapshot around each dialog, not once around all twelve. With a single comparison at the end, a leak in the if dialog and a leak in the turn dialog would fail on the same line of the test. Inside the cancel helper, the stack trace points at the call for the dialog in question, and a wrong answer from GUI.Edit fails with the dialog's type name in the message. Two reads on the UI thread per dialog are a small price.

The for loop makes a good example. It starts as variable y, start 1, end 5, step 1, counting up. The test types x, 10, 1 and 2 and checks optDecreasing, then cancels. Suppose the dialog set the direction the moment the option changed: the snapshot afterwards would show the other direction between the same texts, and the comparison would fail. The comment check that exists today opens a different dialog, so the same mistake would leave it green.

The pen is the other telling case, since it has no text at all. Its chart colour is black and the test checks optBlue. The snapshot includes Ink.Number, so an ink that follows the option before OK shows up as a different number at the end of the string. A check modelled on the comment's Text property would have nothing to read there.

For the function dialog I cover both ways in. Cancelling the add command with the name "Dropped" must leave the list of names as "Main". I place that before the parameter step, so the add that follows still starts from the same one-function chart. For the rename, the double-click becomes an Action used twice: first cancelled, expecting "Main Half", then answered with OK as before, expecting "Main Third". Cancelling first keeps the later undo check about the rename alone. Whether a cancelled dialog leaves an undo step behind is a separate question that I leave open.

The attributes are cancelled after the OK, when they hold "Renamed", "Someone" and "What it does". Typing "Dropped", "Nobody" and "Nothing" and cancelling must give exactly the same joined string. Since the same four values are read twice, I put the reading in a local Func and keep the expected literal as it is. The last value, Changed, is already True there, so this proves nothing about whether Cancel marks a program as changed. I do not claim it does, and I add no assertion on that flag for the shapes either, because I have not established its state right after opening a file.

One assumption runs through all of this: that the other dialogs name their button btnCancel, as the comment dialog does. They probably do, given how evenly btnOK is used, but it still has to be checked when the tests first run. I prefer pressing the named button to setting DialogResult on the form, because a result set from outside would skip whatever the button's own handler does, and that handler is part of what is being tested.

Nothing in the editor changes, and every existing assertion keeps its expected value. The new steps go through edit and answer, which already take a button argument, so no new way of driving a dialog is needed. What the tests pin down afterwards is simple: for these dialogs, Cancel answers false where there is an answer, and the model reads the same as before the dialog opened.

@@ -93,6 +93,37 @@
         }
 
         [Fact]
+        public void EveryShapeDialogWritesNothingBackOnCancel()
+        {
+            // Every text parses and every option differs from the one the dialog is given below,
+            // so a field written back in spite of Cancel shows.
+            open("cancel.fprg", Charts.Chart("Main", "", "",
+                "<declare name=\"x\" type=\"Integer\" array=\"False\" size=\"\"/>\n" +
+                "<if expression=\"x &gt; 0\"><then/><else/></if>\n<while expression=\"x &gt; 0\"/>\n" +
+                "<comment text=\"old\"/>\n<open expression=\"&quot;in.txt&quot;\" mode=\"read\"/>\n<write expression=\"1\"/>\n" +
+                "<input variable=\"y\"/>\n<read variable=\"y\"/>\n<close mode=\"read\"/>\n" +
+                "<for variable=\"y\" start=\"1\" end=\"5\" direction=\"inc\" step=\"1\"/>\n" +
+                "<forward expression=\"1\" pen=\"down\"/>\n<turn expression=\"1\" rotate=\"right\"/>\n<pen color=\"black\"/>"));
+
+            cancel<EditIf>(1, d => set(d, "txtConditional", "x > 1"));
+            cancel<EditWhile>(2, d => set(d, "txtConditional", "x < 5"));
+            cancel<EditComment>(3, d => set(d, "txtComment", "new"));
+            cancel<EditOpen>(4, d => { set(d, "txtExpression", "\"out.txt\""); check(d, "optWrite"); });
+            cancel<EditWrite>(5, d => set(d, "txtExpression", "x * 2"));
+            cancel<EditInput>(6, d => set(d, "txtVariable", "x"));
+            cancel<EditRead>(7, d => set(d, "txtVariable", "x"));
+            cancel<EditClose>(8, d => check(d, "optWrite"));
+            cancel<EditFor>(9, d =>
+            {
+                set(d, "txtVariable", "x"); set(d, "txtStart", "10"); set(d, "txtEnd", "1"); set(d, "txtStep", "2");
+                check(d, "optDecreasing");
+            });
+            cancel<EditForward>(10, d => { set(d, "txtExpression", "x + 3"); check(d, "optPenUp"); });
+            cancel<EditTurn>(11, d => { set(d, "txtExpression", "90"); check(d, "optLeft"); });
+            cancel<EditPen>(12, d => check(d, "optBlue"));
+        }
+
+        [Fact]
         public async Task BadExpressionIsReportedAsSyntaxError()
         {
             open("bad.fprg", Charts.Chart("Main", "", "", "<while expression=\"True\"/>"));
@@ -120,6 +151,10 @@
         public async Task AddedFunctionIsCalledFromMainAndReturnsItsValue()
         {
             open("add.fprg", Charts.Chart("Main", "", "", "<output expression=\"Twice(21)\" newline=\"True\"/>"));
+
+            // A cancelled dialog adds no function.
+            answer<EditFunction>(() => handler("menuProgramAdd_Click"), f => set(f, "txtName", "Dropped"), "btnCancel");
+            Assert.Equal("Main", App.Run(() => functionNames()));
 
             // The parameter dialog opens from inside the function dialog.
             Task parameter = Task.Run(() => answer<EditParameter>(() => { }, p => { set(p, "txtName", "n"); check(p, "optInteger"); }));
@@ -155,13 +190,17 @@
             App.Run(() => Main.Program.Show("Half"));
 
             // A double-click on the function's start shape opens its dialog.
-            answer<EditFunction>(() =>
+            Action doubleClick = () =>
             {
                 System.Drawing.Point at = pointOf(Main.Program.Function("Half"));
                 // The mouse handler receives x, y and the button as its own arguments instead of
                 // the (sender, EventArgs) pair.
                 handler("handleMouseDoubleClick", at.X, at.Y, MouseButtons.Left);
-            }, f => set(f, "txtName", "Third"));
+            };
+            // Cancel drops the typed name; OK renames the function.
+            answer<EditFunction>(doubleClick, f => set(f, "txtName", "Dropped"), "btnCancel");
+            Assert.Equal("Main Half", App.Run(() => functionNames()));
+            answer<EditFunction>(doubleClick, f => set(f, "txtName", "Third"));
             Assert.Equal("Main Third", App.Run(() => functionNames()));
 
             // Undo brings back the old name and also shows Half again.
@@ -184,8 +223,18 @@
                 set(d, "txtDescription", "What it does");
                 ok(d);
             });
-            Assert.Equal("Renamed|Someone|What it does|True",
-                App.Run(() => Main.Program.ProgramName + "|" + Main.Program.Authors + "|" + Main.Program.About + "|" + Main.Program.Changed));
+            Func<string> attributes = () =>
+                Main.Program.ProgramName + "|" + Main.Program.Authors + "|" + Main.Program.About + "|" + Main.Program.Changed;
+            Assert.Equal("Renamed|Someone|What it does|True", App.Run(() => attributes()));
+
+            // Cancel keeps the attributes that OK stored.
+            answer<EditProgramAttributes>(() => App.Editor.EditProgramAttributes(), d =>
+            {
+                set(d, "txtName", "Dropped");
+                set(d, "txtAuthors", "Nobody");
+                set(d, "txtDescription", "Nothing");
+            }, "btnCancel");
+            Assert.Equal("Renamed|Someone|What it does|True", App.Run(() => attributes()));
 
             // Copy and paste give Half2; deleting Half leaves the copy.
             App.RunModal<FunctionManager>(() => handler("menuProgramManager_Click"), m =>
@@ -247,6 +296,23 @@
         }
 
         /// <summary>
+        /// The editable fields of shapes 1 to 12 in one string (read on the UI thread). The chart
+        /// must hold a declare at 0, then if, while, comment and so on up to the pen at 12.
+        /// </summary>
+        private static string shapeFields()
+        {
+            Stm.Open opening = (Stm.Open)shape(4);
+            Stm.ForLoop loop = (Stm.ForLoop)shape(9);
+            Stm.Forward forward = (Stm.Forward)shape(10);
+            Stm.Turn turn = (Stm.Turn)shape(11);
+            return string.Join("|", ((Stm.IfBranch)shape(1)).ExpressionText, ((Stm.WhileLoop)shape(2)).ExpressionText,
+                ((Stm.Comment)shape(3)).Text, opening.ExpressionText, opening.Mode, ((Stm.Write)shape(5)).ExpressionText,
+                ((Stm.Input)shape(6)).VariableText, ((Stm.Read)shape(7)).VariableText, ((Stm.Close)shape(8)).Mode,
+                loop.Variable, loop.StartExpressionText, loop.EndExpressionText, loop.StepExpressionText, loop.Direction,
+                forward.ExpressionText, forward.Pen, turn.ExpressionText, turn.Rotate, ((Stm.Pen)shape(12)).Ink.Number);
+        }
+
+        /// <summary>
         /// Opens the shape's dialog as a double-click does, fills it and presses the button (OK);
         /// GUI.Edit's answer.
         /// </summary>
@@ -257,6 +323,17 @@
             // RunModal has ended the open step.
             answer<T>(() => changed = GUI.Edit(target()), fill, button);
             return changed;
+        }
+
+        /// <summary>
+        /// Fills the dialog of shape i and cancels it; GUI.Edit must report no change and all
+        /// shapes must keep their fields.
+        /// </summary>
+        private static void cancel<T>(int i, Action<T> fill) where T : Form
+        {
+            string before = App.Run(() => shapeFields());
+            Assert.False(edit<T>(() => shape(i), fill, "btnCancel"), typeof(T).Name + " reports a change on Cancel");
+            Assert.Equal(before, App.Run(() => shapeFields()));
         }
 
         /// <summary>
